The history query fills one list of times and one list of entries per channel. Entry n of a channel is meant to belong to time n. That only holds when every stored row has the same number of channels. If a row has fewer channels than earlier rows, the missing channels get no entry for that time and their lists fall short. If a later row has more channels, the new channel's first value lands at position 0, under the wrong time. History should stay aligned with its timestamps in every case, with empty entries where a row has no value for a channel.

Query reads each row of the history table. It splits the comma-joined value, unit, state and sensor cells, appends the row's datetime to lstHisDateTime, then appends one SPraHisData per value to the matching list in dLstHisData. It creates lists on demand when a row has more channels than there are lists so far. The only index that ties a channel entry to a time is its position in the list. So the design quietly assumes that every channel list grows by exactly one entry per row.

Two things break that assumption. The for loop runs only to vals.Length, so a row with fewer channels than an earlier row adds nothing to the higher channels. Those lists end up shorter than lstHisDateTime. And when a row has more channels than any row before it, the while loop creates a fresh empty list and the row's value becomes element 0 of that list. Element 0 is read as belonging to the first time in lstHisDateTime, not to the time of the row that actually carried the value.

A concrete case shows both faults. Take two BH4 rows. Row A at t0 holds "4,5" and row B at t1 holds "1,2,3". Today lstHisDateTime is [t0, t1], channels 0 and 1 are [4,1] and [5,2], and channel 2 is [3]. So the 3 measured at t1 is displayed against t0, and channel 2 has nothing at t1.

Reverse the rows, with "1,2,3" at t0 and "4,5" at t1. Then channel 2 is [3] while there are two times. Anything that walks the times and indexes each channel by the same position will run off the end of channel 2, or silently skip it. The number of channels can change when sensors are added or removed between samples. Both tables store free-form comma-joined text, so nothing in the schema rules this out.

The fix is to keep every channel list exactly as long as lstHisDateTime after each row. I take the row's position as lstHisDateTime.Count before its time is appended. A newly created channel list is first padded with empty entries up to that position. Then every channel list gets exactly one entry for the row, not just the first vals.Length lists: the real value with its unit, state and sensor where the row has one, and an empty entry otherwise. Empty means all four strings are "". That matches what the current code already uses for a missing unit, state or sensor, so the empty entries look the same as the partly missing fields consumers already tolerate.

An alternative would be a second pass after reading that pads every list to the final time count. That fixes the short tails but not the misplaced head. A channel that first appears in a later row would still have its first value at index 0. The padding has to happen at the moment the list is created, relative to the current row, so I do it per row. I also pad existing lists before adding the row's entry, which is cheap and keeps the invariant even if a list somehow fell behind.

I build the entries through a small helper that fills all four fields. The row path and the padding path then construct SPraHisData the same way, and every field is set explicitly rather than left at whatever the type defaults to. A second helper does the padding, so the creation branch and the per-row branch share one loop. Both are private static, beside Cell.

Some things do not change. The return value is still the largest channel count across the rows. The WHERE clauses, ordering and parameters are unchanged, and so are the per-field fallbacks to "" when the unit, state or sensor arrays are shorter than the values. For uniform data, which is every existing caller's case, the result is identical: each list already got one entry per row, and the padding helper adds nothing because the lists are never short. The BH50 path passes '' as the sensor column, which splits to one empty string, exactly as before. Existing expectations such as GetBH4HistoryData returning 2 or GetBH50HistoryData returning 25 still hold. The comment on Query currently says that one SPraHisData per channel is added. I extend it to state the alignment guarantee and the empty entries, since that is now the contract.

One edge case is the starting position. I take it from lstHisDateTime.Count rather than assuming zero, because callers probably clear both lists before a query but that still has to be checked. If they do not, the padding keeps new channels aligned with whatever times are already in the list. Another edge case is a row whose value cell is NULL or empty. Split yields a single empty string, so it still produces one channel entry, as today.

A test should insert rows with differing channel counts in both orders, such as "4,5" then "1,2,3", and "1,2,3" then "4,5". It should check that the return value is 3 and that every list in dLstHisData has the same Count as lstHisDateTime. It should also check that the value 3 sits at the index of the time of the row that carried it, with an empty strShow in the other position.

@@ -49,8 +49,10 @@
             return Query("SELECT value, unit, state, '', datetime FROM BH50HistoryData WHERE hostId = @h AND datetime BETWEEN @s AND @e ORDER BY datetime, id;", start, end, hostId);
         }
 
-        // Adds each row's time to lstHisDateTime and one SPraHisData per channel to dLstHisData;
-        // returns the largest channel count of the rows.
+        // Adds each row's time to lstHisDateTime and one SPraHisData per channel to dLstHisData,
+        // so that entry n of every channel list belongs to time n of lstHisDateTime: a channel that
+        // a row has no value for gets an empty entry for that row's time, also when the channel only
+        // appears in a later row. Returns the largest channel count of the rows.
         private int Query(string sql, string start, string end, int hostId)
         {
             Form1 f = Form1.frmMain;
@@ -70,20 +72,30 @@
                         string[] units = Cell(r, 1).Split(',');
                         string[] states = Cell(r, 2).Split(',');
                         string[] sensors = Cell(r, 3).Split(',');
+                        int row = f.lstHisDateTime.Count;
                         f.lstHisDateTime.Add(Cell(r, 4));
                         count = Math.Max(count, vals.Length);
                         while (f.dLstHisData.Count < vals.Length)
                         {
-                            f.dLstHisData.Add(new List<SPraHisData>());
+                            List<SPraHisData> added = new List<SPraHisData>();
+                            Pad(added, row);
+                            f.dLstHisData.Add(added);
                         }
-                        for (int i = 0; i < vals.Length; i++)
+                        for (int i = 0; i < f.dLstHisData.Count; i++)
                         {
-                            SPraHisData h = new SPraHisData();
-                            h.strShow = vals[i];
-                            h.unins = i < units.Length ? units[i] : "";
-                            h.states = i < states.Length ? states[i] : "";
-                            h.sensorType = i < sensors.Length ? sensors[i] : "";
-                            f.dLstHisData[i].Add(h);
+                            List<SPraHisData> channel = f.dLstHisData[i];
+                            Pad(channel, row);
+                            if (i < vals.Length)
+                            {
+                                channel.Add(Entry(vals[i],
+                                    i < units.Length ? units[i] : "",
+                                    i < states.Length ? states[i] : "",
+                                    i < sensors.Length ? sensors[i] : ""));
+                            }
+                            else
+                            {
+                                channel.Add(Entry("", "", "", ""));
+                            }
                         }
                     }
                 }
@@ -95,5 +107,24 @@
         {
             return r.IsDBNull(i) ? "" : r.GetValue(i).ToString();
         }
+
+        // Appends empty entries until the channel list holds one entry per earlier time.
+        private static void Pad(List<SPraHisData> channel, int rows)
+        {
+            while (channel.Count < rows)
+            {
+                channel.Add(Entry("", "", "", ""));
+            }
+        }
+
+        private static SPraHisData Entry(string value, string unit, string state, string sensor)
+        {
+            SPraHisData h = new SPraHisData();
+            h.strShow = value;
+            h.unins = unit;
+            h.states = state;
+            h.sensorType = sensor;
+            return h;
+        }
     }
 }
